Scene objects pay for reflection far more often than they need to. Each new instance of a scene object type scans its public fields and their attributes again on first property access, and every serialisation call scans the same type once more. The position and rotation properties also read the transform several times per call. In a large scene, replication and export repeat this work for every object.

The set of synchronised fields depends only on the concrete type, so that work should happen once per type. SetProperty, GetProperty, IsHaveProperty and the serialised output must behave exactly as they do now.

Two paths run the reflection scan today. The first is the SyncFields getter. The first time an instance touches it, it calls GetType().GetFields(), then GetCustomAttributes on every public field, then walks the returned attributes to find one whose exact type is SynchPropertyAttribute. The result is kept in m_syncFields, but only for that instance. The scene calls SetProperty on each replicated object, and SetProperty goes through SyncFields, so every instance that receives a property repeats the full scan for a type whose answer never changes.

The second path is ToSerialize. It does not read SyncFields at all. Its own comment says the fields are re-scanned, and it runs the same GetFields, GetCustomAttributes and exact-type loop on every call, so exporting a scene costs one full reflection pass per object. The result depends only on GetType(). Fields and attributes are fixed once the assembly is loaded, so none of this work has to repeat.

As an example, take a subclass with two public fields marked with the attribute and some other public fields without it. If a scene holds 100 instances, the present code calls GetFields 100 times during replication and GetCustomAttributes on every public field 100 times over. Serialising those same 100 objects then does it all 100 more times. After the change, the first instance to touch SyncFields or ToSerialize triggers a single scan of the type. Every later instance only copies two entries into its own dictionary, and every later ToSerialize only walks a two-entry list.

My plan is a static cache keyed by the concrete Type. For each type it holds the list of synchronised fields as pairs of item-field byte and FieldInfo, in the order GetFields returned them. I am choosing a list over a dictionary for the shared data on purpose. ToSerialize and SyncFields react differently to two fields with the same item field. In SyncFields, Dictionary.Add throws on the second one. ToSerialize has no such check and writes both properties. A shared dictionary would make ToSerialize lose the duplicate, or make it throw. A list keeps both, and each consumer applies its own rule to it.

SyncFields therefore still builds its own per-instance dictionary, now from the cached list instead of from reflection. I keep the exact sequence it has today: assign m_syncFields first, then Add the entries into it. That matters for the failure case. Today, if a duplicate item field makes Add throw, m_syncFields is already non-null and partly filled, so the next access returns the partial dictionary without throwing. Keeping the same order keeps that behaviour, including which entry survives. The comment about duplicates making Add throw stays where it is.

I considered handing every instance the same shared dictionary and skipping the copy. m_syncFields and SyncFields are protected, though, and a subclass may well add to or replace the dictionary for its own instance. A shared dictionary would leak such a change into every other instance of the type. Copying a few entries is trivial next to a reflection scan, so a per-instance copy is the safer choice.

The scan moves, unchanged in substance, into one private static helper that fills and returns the cached list for a type. It still calls GetFields without binding flags, so only public fields count, and the comment explaining that a private field with the attribute is never synchronised moves along with it. It also keeps the MemberType check, passes inherit as true to GetCustomAttributes, accepts only the exact attribute type, and lets the last match win among several. That comment comes along too. With these rules in one place, SyncFields and ToSerialize can no longer drift apart, which the current "same rules" comment in ToSerialize only promises.

I guard the static dictionary with a lock. Unity code mostly runs on the main thread, but the serialisation path may be driven from editor tooling, and an uncontended lock costs nothing next to the reflection it replaces. Two threads must not both insert the same key, because Dictionary.Add would throw there. Under the lock, the TryGetValue-then-Add sequence is atomic.

The key is the concrete runtime type from GetType(), never typeof(SceneObjectWrapper). Destroyable and BigRoket each get their own entry, and a subclass of a subclass gets its own list that includes the public fields it inherits, because GetFields returns inherited public fields as it does today.

In ToSerialize, the loop now iterates the cached list. For each entry it builds the SOPropertyWrapper with name set to the cached byte and reads the value with FieldInfo.GetValue. Everything after the scan stays exactly as it is: a null value becomes a SceneObjectId with id -1, and a value that is a SceneObjectWrapper becomes a SceneObjectId carrying the referenced object's Id. The properties still come in GetFields order, because the list keeps that order, so the serialised output does not change. I am rewriting the comment that says the fields are re-scanned, since that will no longer be true. It will say that the fields come from the per-type list, with the same rules, and that duplicates are each written.

Pos and RotEuler are on the same serialisation path and on anything else that samples the transform. Pos reads transform.position three times, and each read crosses into native code. RotEuler is worse. It reads transform.rotation and converts it to Euler angles three separate times, once per component. I am storing the Vector3 in a local so each property does one read and, for RotEuler, one conversion. Nothing can change the transform between the three reads inside a single getter, so the x, y and z values are the same as before. For a rotation of 90 degrees about y, both versions return (0, 90, 0). Only the repeated conversion disappears. I am turning the two properties into block-bodied getters with a short comment each, in the file's bracing style.

The change touches nothing else. Id, Enabled, Parent, RebuildId and the SetProperty branch for ItemFields.Enabled stay as they are. No public or protected member changes its name or signature. m_syncFields keeps its name and type, and SyncFields stays protected virtual, so subclass overrides still work. ISceneObject callers and the scene's calls to SetProperty, HandleEvent and RebuildId see no difference.

A test should pin several things down. For a subclass with several attributed fields, SyncFields on two instances must contain the same keys mapped to the same FieldInfo, while the dictionaries themselves are distinct objects. Adding an entry through one instance's m_syncFields must not show up in the other. ToSerialize on a type with a duplicated item field must emit both properties in field order. SyncFields on that same type must throw ArgumentException on first access and return the partial dictionary on the second. Finally, a serialised object whose attributed field holds null, and one holding another wrapper, must still produce SceneObjectId values of -1 and of the referenced Id respectively.

@@ -21,6 +21,13 @@
     {
         private const string Prop_Enabled = "$enabled";
 
+        // Synchronised fields per concrete type, in the order GetFields returns them. The
+        // reflection scan over fields and attributes runs once per type instead of once per
+        // instance and once per ToSerialize call.
+        private static readonly Dictionary<Type, List<KeyValuePair<byte, FieldInfo>>> s_syncFieldsByType =
+            new Dictionary<Type, List<KeyValuePair<byte, FieldInfo>>>();
+        private static readonly object s_syncFieldsLock = new object();
+
 
         public string Type { get => GetType().Name; }
         [HideInInspector]
@@ -40,8 +47,24 @@
                 return m_id;
             }
         }
-        public Vec3 Pos { get => new Vec3(transform.position.x,transform.position.y,transform.position.z); }
-        public Vec3 RotEuler { get => new Vec3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z); }
+        public Vec3 Pos 
+        { 
+            get
+            {
+                // One transform read instead of one per component.
+                Vector3 p = transform.position;
+                return new Vec3(p.x, p.y, p.z);
+            }
+        }
+        public Vec3 RotEuler 
+        { 
+            get
+            {
+                // The quaternion-to-euler conversion runs once instead of once per component.
+                Vector3 e = transform.rotation.eulerAngles;
+                return new Vec3(e.x, e.y, e.z);
+            }
+        }
         public virtual ISceneObject Parent { 
             get {
                 // Null on a root object, which has no parent transform.
@@ -77,36 +100,59 @@
         {
             get
             {
-                // Built once per instance on first use.
+                // Built once per instance on first use, copied from the per-type list, so no
+                // reflection scan runs after the first instance of a type. Each instance keeps its
+                // own dictionary.
                 if (m_syncFields == null)
                 {
                     m_syncFields = new Dictionary<byte, FieldInfo>();
-                    // GetFields without flags returns public fields only, so a private field with
-                    // the attribute is never synchronised.
-                    FieldInfo[] fields = GetType().GetFields();
-                    Type atrType = typeof(SynchPropertyAttribute);
-                    foreach (FieldInfo f in fields)
+                    foreach (var entry in GetSyncFieldList(GetType()))
                     {
-                        if (f.MemberType != MemberTypes.Field)
-                            continue;
-                        object[] atr = f.GetCustomAttributes(atrType, true);
-                        if (atr.Length == 0)
-                            continue;
-                        SynchPropertyAttribute real_atr=null;
-                        foreach (object ob in atr)  {  
-                            // Only the exact attribute type counts, not subclasses; with several
-                            // matches the last one wins.
-                            if(ob.GetType()==atrType)
-                                real_atr=(SynchPropertyAttribute)ob;
-                        }
-                        if (real_atr == null)
-                            continue;
                         // Two fields with the same item field make Add throw.
-                        m_syncFields.Add((byte)real_atr.m_itemField, f);
+                        m_syncFields.Add(entry.Key, entry.Value);
                     }
 
                 }
                 return m_syncFields;
+            }
+        }
+
+        private static List<KeyValuePair<byte, FieldInfo>> GetSyncFieldList(Type type)
+        {
+            lock (s_syncFieldsLock)
+            {
+                List<KeyValuePair<byte, FieldInfo>> list;
+                if (s_syncFieldsByType.TryGetValue(type, out list))
+                    return list;
+
+                list = new List<KeyValuePair<byte, FieldInfo>>();
+                // GetFields without flags returns public fields only, so a private field with
+                // the attribute is never synchronised.
+                FieldInfo[] fields = type.GetFields();
+                Type atrType = typeof(SynchPropertyAttribute);
+                foreach (FieldInfo f in fields)
+                {
+                    if (f.MemberType != MemberTypes.Field)
+                        continue;
+                    object[] atr = f.GetCustomAttributes(atrType, true);
+                    if (atr.Length == 0)
+                        continue;
+                    SynchPropertyAttribute real_atr = null;
+                    foreach (object ob in atr)
+                    {
+                        // Only the exact attribute type counts, not subclasses; with several
+                        // matches the last one wins.
+                        if (ob.GetType() == atrType)
+                            real_atr = (SynchPropertyAttribute)ob;
+                    }
+                    if (real_atr == null)
+                        continue;
+                    // Duplicate item fields are kept here; SyncFields rejects them, ToSerialize
+                    // writes each one.
+                    list.Add(new KeyValuePair<byte, FieldInfo>((byte)real_atr.m_itemField, f));
+                }
+                s_syncFieldsByType.Add(type, list);
+                return list;
             }
         }
 
@@ -233,26 +279,13 @@
                     wrapper.brothers.Add(so.Id);
             }
             List<SOPropertyWrapper> properties = new List<SOPropertyWrapper>();
-            // Fields are re-scanned here rather than read from SyncFields, with the same
-            // public-field and exact-attribute rules.
-            FieldInfo[] fields = GetType().GetFields();
-            Type atrType = typeof(SynchPropertyAttribute);
-            foreach (FieldInfo f in fields)
-            {
-                if (f.MemberType != MemberTypes.Field)
-                    continue;
-                object[] atr = f.GetCustomAttributes(atrType, true);
-                if (atr.Length == 0)
-                    continue;
-                SynchPropertyAttribute real_atr = null;
-                foreach (object ob in atr)
-                {
-                    if (ob.GetType() == atrType)
-                        real_atr = (SynchPropertyAttribute)ob;
-                }
-                if (real_atr == null)
-                    continue;
-                SOPropertyWrapper soprop = new SOPropertyWrapper { name = (byte)real_atr.m_itemField };
+            // Fields come from the per-type list that SyncFields also uses, with the same
+            // public-field and exact-attribute rules and in GetFields order; unlike SyncFields,
+            // fields sharing an item field are each written.
+            foreach (var entry in GetSyncFieldList(GetType()))
+            {
+                FieldInfo f = entry.Value;
+                SOPropertyWrapper soprop = new SOPropertyWrapper { name = entry.Key };
                 var prop = f.GetValue(this);
                 // Any null field, not only an object reference, is written as a SceneObjectId of
                 // -1.
